Signing out does not hold if a request is still under way. When SignOut is called while a Get, Post or PostAsParams is waiting for its answer, and that answer carries the identity cookie, the stored login comes back and the app looks signed in again. The same late answer can also replace the login of someone who has signed in since. A request begun before a sign-out should no longer change the stored login once it completes. Culture cookies, returned results and requests begun after the sign-out should behave as they do today.

Each of the three verbs awaits its base call and then passes result.Cookies to HandleFormsAuthentication, which assigns TokenCookie whenever it meets a cookie named .AspNetCore.Identity.Application. SignOut does nothing but set TokenCookie to null. Nothing links the two, so the handler cannot tell that a sign-out happened while the request was waiting. Whichever runs last decides the stored login, and with a slow answer that is the handler.

Take a Get that starts while TokenCookie holds a cookie with value "a1". The user signs out during the await, so TokenCookie becomes null. The answer then arrives with a renewed identity cookie of value "a2". Under the present lines TokenCookie ends up as "a2", as if SignOut had never been called. With the new lines the Get remembers a sign-out count of 0, SignOut moves the count to 1, the comparison fails and TokenCookie stays null.

The second example adds a new login. After that sign-out, a Post signs in and its answer carries "b1"; it started at count 1, the count is still 1, and "b1" is stored. If the old Get completes only now with "a2", today it overwrites "b1" with the earlier login. With the count it still holds 0 against 1, so "b1" stays. This case is why I want a count and not a simple signed-out flag: a flag would have to be reset by the next login, and from then on the old request would be let through again.

I also considered numbering every request and accepting cookies only from the newest one. That goes too far. A sign-in Post that starts before an ordinary Get and finishes after it would lose its cookie, although no sign-out took place. Comparing sign-outs alone leaves overlapping requests as they are: if the count has not moved, the last answer to arrive wins, as it does now. Cancelling outstanding requests in SignOut is not attractive either, because callers still await those results and would start seeing failures.

The count has to be read before the base call, not after the await, since reading it afterwards would always match. Any attempts the base class makes under retryCount happen inside that one awaited call, so they all belong to the value taken at the start. The handler gets it as a second parameter; the method is private, so nothing outside the class is affected. The signatures of the verbs and of SignOut stay put, and RestServiceClient, which derives from this class, needs no change.

The continuation after an await may run on a different thread from the one calling SignOut. If the comparison and the assignment were separate steps, a sign-out could slip in between them and the login would still return. I therefore do both under a lock, and SignOut raises the count and clears the token under the same lock. The read at the start of a verb is a single int, so a volatile field is enough there. The lock is never held across an await. It does cover the TokenCookie setter, which is probably a plain assignment in the base class but is worth a quick check.

The culture cookie stays outside the condition. Signing out has never cleared it, and a culture sent with a late answer is still valid, so it is stored whatever the count says. SignOut's remark about the client's container also stays true: that cookie is still sent, and a request begun after the sign-out whose answer carries an identity cookie stores it as today. The comments on the class, on SignOut and on the handler need a mention of the new rule.

A test should hold back the answer of each verb, call SignOut, release an answer with both cookies, and expect TokenCookie to be null while CultureCookie is set. A second should sign in after the sign-out before releasing the old answer and expect the newer login to remain. A third, with no sign-out at all, should confirm that overlapping answers still store the last identity cookie to arrive.

@@ -2,7 +2,7 @@
  * Wraps the base HTTP verbs so that, after each exchange, cookies returned by the server are
  * scanned and the identity and culture cookies are kept. Requests go through the base class first,
  * then HandleFormsAuthentication updates TokenCookie and CultureCookie, which SignOut clears for
- * the token.
+ * the token. A request begun before a SignOut no longer updates TokenCookie when it completes.
  */
 using System.Net;
 using SchoolApp.Base.Helpers;
@@ -11,54 +11,76 @@
 
 public abstract class FormsAuthenticationExchangeService : BaseExchangeService, SchoolApp.Base.RestService.IFormsAuthenticationExchangeService
 {
+    private readonly object _signOutLock = new object();
+
+    // Number of SignOut calls so far. Each request remembers the value it started with, so that a
+    // late response can be told apart from one that belongs to the current login.
+    private volatile int _signOutCount;
+
     public FormsAuthenticationExchangeService(string restServerURL) : base(restServerURL)
     {
     }
 
     public override async Task<ExchangeResult<T>> Get<T>(string resource, object? data, ConnectionMissingAction connectionMissingAction, bool ignoreConnectionCheck = false, int retryCount = 1)
     {
+        // Read before the request goes out; after the await it would already include a later SignOut.
+        var signOutCountAtStart = _signOutCount;
         var result = await base.Get<T>(resource, data, connectionMissingAction, ignoreConnectionCheck, retryCount);
         // Runs after every completed Get, including ones that return no content, using whatever
         // cookies the result carries.
-        HandleFormsAuthentication(result.Cookies);
+        HandleFormsAuthentication(result.Cookies, signOutCountAtStart);
         return result;
     }
 
     public override async Task<ExchangeResult<T>> Post<T>(string resource, object? data, ConnectionMissingAction connectionMissingAction, bool ignoreConnectionCheck = false, int retryCount = 1)
     {
+        var signOutCountAtStart = _signOutCount;
         var result = await base.Post<T>(resource, data, connectionMissingAction, ignoreConnectionCheck, retryCount);
-        HandleFormsAuthentication(result.Cookies);
+        HandleFormsAuthentication(result.Cookies, signOutCountAtStart);
         return result;
     }
 
     public override async Task<ExchangeResult<T>> PostAsParams<T>(string resource, object? data, ConnectionMissingAction connectionMissingAction, bool ignoreConnectionCheck = false, int retryCount = 1)
     {
+        var signOutCountAtStart = _signOutCount;
         var result = await base.PostAsParams<T>(resource, data, connectionMissingAction, ignoreConnectionCheck, retryCount);
-        HandleFormsAuthentication(result.Cookies);
+        HandleFormsAuthentication(result.Cookies, signOutCountAtStart);
         return result;
     }
 
     /// <summary>
     /// Clears only the stored login; the cookie already held by this client's container is still
-    /// sent until the server drops it.
+    /// sent until the server drops it. Requests still under way cannot bring the login back.
     /// </summary>
     public void SignOut()
     {
-        TokenCookie = null;
+        lock (_signOutLock)
+        {
+            _signOutCount++;
+            TokenCookie = null;
+        }
     }
 
     /// <summary>
     /// Scans every cookie; a name that matches neither leaves both stored cookies unchanged, and
-    /// when one name appears several times the last one wins.
+    /// when one name appears several times the last one wins. The identity cookie is ignored when
+    /// SignOut was called after the request started; the culture cookie is kept either way.
     /// </summary>
-    private void HandleFormsAuthentication(IList<Cookie> cookies)
+    private void HandleFormsAuthentication(IList<Cookie> cookies, int signOutCountAtStart)
     {
         foreach (var cookie in cookies)
         {
             // The stored token is replaced only when the response carries this cookie, so a
             // response without it keeps the previous login.
             if (cookie.Name == ".AspNetCore.Identity.Application")
-                TokenCookie = cookie;
+            {
+                // Compared and stored under one lock, so a SignOut cannot fall in between.
+                lock (_signOutLock)
+                {
+                    if (signOutCountAtStart == _signOutCount)
+                        TokenCookie = cookie;
+                }
+            }
 
             if (cookie.Name == ".AspNetCore.Culture")
                 CultureCookie = cookie;
